The value converters for the back-testing views do not tolerate values that are missing or of an unexpected type. A null throws in the duration, percentage, progress and edit-state converters, an integer or TimeSpan duration throws, and an empty data cell shows a bare "%". Typing "45.5%" into a progress field throws too.

Missing durations and percentages should show the pending text, and so should value types that are not numbers. Missing progress should show "0%", and a missing edit state should count as View. Any numeric type or TimeSpan should work as a duration. Unreadable progress input should leave the bound value alone. Results for valid values must not change.

These converters sit between the bound data and the screen, and WPF does not generally shield the application from an exception that a custom converter throws. A value that is merely not there yet can therefore do much more harm than an empty cell. Several methods here assume that a value always arrives and has exactly the expected type, and that assumption is the common cause I want to remove.

The duration converter is the strictest. It calls value.GetType() straight away, so null ends in a NullReferenceException. For any value type it then does (double)value, which is an unboxing cast and not a numeric conversion. A boxed double 2.0 passes, but a boxed int 2, a float or a decimal throws InvalidCastException, although each is a perfectly good number of seconds. A TimeSpan, the most natural type for a duration, fails in the same way.

The percentage converter is more lenient, because System.Convert.ToDouble accepts every numeric type, but it also starts with value.GetType(). A DateTime gets past the value type check and then fails inside ToDouble. DBNull is a reference type, so it misses that check, and its empty text gets the sign appended, which leaves a lone "%" in the cell. The method already has a pending text for NaN and infinite results, and that is the right answer for a missing value as well.

I want one definition of "missing" for all of them, so I add a small internal class with two methods. IsMissing covers null, DBNull.Value and DependencyProperty.UnsetValue. TryToDouble converts a boxed value and reports failure instead of throwing, leaving 0 in its out parameter. DBNull deserves its place because the profiler table fills its rows by column with text from TimeConvert.DoubleTimeConvert, so table cells are a real source of data around these views. An unset cell in such a table holds DBNull rather than null.

The alternative is a try and catch around each Convert body. I decide against it because a catch-all would also swallow real mistakes, such as a binding aimed at the wrong property of an edit control, and it would say nothing about which inputs are expected. TryToDouble catches only InvalidCastException, which is what System.Convert.ToDouble raises for a DateTime, a char or a struct that is not convertible at all.

In the duration converter a missing value goes through DoubleTimeConvert(0), so the pending text stays in one place for durations. The converter's own comment already says that 0 shows that text. A TimeSpan is read by its TotalSeconds, and any other value type goes through TryToDouble. If that fails, the 0 it leaves behind gives the pending text too. I leave DoubleTimeConvert itself alone, because the profiler table calls it directly and must keep getting the same strings.

Some concrete values make this clear. Today a boxed int 2 throws in the duration converter; afterwards it gives the same text as a boxed double 2.0. In the percentage converter 0.1234 still becomes "12.34%", since the multiplication by 100 and the NaN and infinity checks remain. Null, which throws today, and DBNull, which shows "%" today, both give "计算中..". A DateTime gives that text as well. A string such as "50" still skips the numeric branch, because it is neither missing nor a value type.

ConvertBack in the percentage converter calls value.ToString() and so throws on null, while text that does not parse already gives 100. A null-conditional call is enough there: double.TryParse accepts null and returns false, so null takes the same path as unreadable text. DBNull needs nothing extra, because its empty text does not parse either.

The two visibility converters unbox directly to EditableTextBlockState, so null throws in both. Returning Collapsed from both would avoid the exception, but the cell would then show neither the text nor the editor. Treating a missing state as View keeps the text readable and the editor hidden, and the pair still gives opposite answers. I put the missing check in front of the cast instead of replacing the cast with a type test, because a type test would quietly change the outcome for other boxed values. A wrong type therefore still fails loudly, which I think is right for a wiring mistake.

In the progress converter a missing value becomes "0%", which matches its ConvertBack, where null and blank text already give 0. The other direction has a sharper problem, since users probably reach it by typing. The sign is stripped and int.Parse gets the rest, so "45%" gives 45 but "45.5%" raises a FormatException, a single "%" does the same, and a number too large for int overflows.

For such input I return Binding.DoNothing, which tells the binding to leave the source property as it is. Returning 0 would silently reset a valid progress value because of a typing slip, and rounding 45.5 would invent a rule that nothing here asks for. int.TryParse follows the same default style and culture as int.Parse, so every text that is accepted today gives the same number. The comment at the top of the method body promises a FormatException, so it has to change with the behaviour.

Tests should pin both sides. For durations, an int 2, a decimal 2 and a TimeSpan of two seconds must all match the result for a double 2.0, while null and a DateTime give the pending text. For percentages, null, DBNull and a DateTime give the pending text, 0.1234 gives "12.34%", and converting null back gives 100. For null, the view converter must return Visible and the edit converter Collapsed. For progress, null shows "0%", "45%" converts back to 45, and "45.5%" returns Binding.DoNothing.

@@ -22,12 +22,23 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value type must be a boxed double for the cast to succeed; other objects are
-            // parsed from their text, and text that fails to parse becomes 0, which shows the
-            // pending text.
-            if (value.GetType().IsValueType)
-            {
-                return TimeConvert.DoubleTimeConvert((double)value);
+            // A missing value, or a value type that is no number, counts as 0, which shows the
+            // pending text. Any numeric type is taken as seconds and a TimeSpan by its total
+            // seconds. Other objects are parsed from their text, and text that fails to parse
+            // becomes 0 as well.
+            if (ConverterInput.IsMissing(value))
+            {
+                return TimeConvert.DoubleTimeConvert(0);
+            }
+            else if (value is TimeSpan)
+            {
+                return TimeConvert.DoubleTimeConvert(((TimeSpan)value).TotalSeconds);
+            }
+            else if (value.GetType().IsValueType)
+            {
+                double seconds;
+                ConverterInput.TryToDouble(value, out seconds);
+                return TimeConvert.DoubleTimeConvert(seconds);
             }
             else
             {
@@ -91,6 +102,40 @@
 }
 
 namespace QUABERIX.Component.BackTesting { 
+    /// <summary>
+    /// Checks shared by the converters for bound values that are missing or of another type than
+    /// expected.
+    /// </summary>
+    internal static class ConverterInput
+    {
+        /// <summary>
+        /// True when there is no value to show: null, an empty data table cell or an unset
+        /// dependency property.
+        /// </summary>
+        public static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any type to double. Returns false and gives 0 for types
+        /// that have no numeric value, such as DateTime.
+        /// </summary>
+        public static bool TryToDouble(object value, out double number)
+        {
+            number = 0;
+            try
+            {
+                number = System.Convert.ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+    }
+
     #region 百分比格式化
     /// <summary>
     /// 小数转成百分比字符串（obj*100）
@@ -99,12 +144,18 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value.GetType().IsValueType)
-            {
-                // 0.1234 becomes 12.34 and shows as "12.34%"; NaN or infinite results show the
-                // pending text instead.
-                double newValue = System.Convert.ToDouble(value) * 100;
-                if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            if (ConverterInput.IsMissing(value))
+            {
+                return "计算中..";
+            }
+            else if (value.GetType().IsValueType)
+            {
+                // 0.1234 becomes 12.34 and shows as "12.34%"; NaN or infinite results and value
+                // types that are no number show the pending text instead.
+                double number;
+                bool isNumber = ConverterInput.TryToDouble(value, out number);
+                double newValue = number * 100;
+                if (!isNumber || double.IsNaN(newValue) || double.IsInfinity(newValue))
                 {
                     return "计算中..";
                 }
@@ -124,9 +175,9 @@
         public object ConvertBack(object value, Type targetType, object parameter,System.Globalization.CultureInfo culture)
         {
             double temp = 0;
-            // Returns the number with the sign removed as it stands, so "12.34%" gives 12.34; text
-            // that does not parse gives 100.
-            if (double.TryParse(value.ToString().Replace("%", ""), out temp))
+            // Returns the number with the sign removed as it stands, so "12.34%" gives 12.34; null
+            // and text that does not parse give 100.
+            if (double.TryParse(value?.ToString().Replace("%", ""), out temp))
             {
                 return temp;
             }
@@ -247,8 +298,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be an EditableTextBlockState; only View is visible.
-            if ((EditableTextBlockState)value==EditableTextBlockState.View)
+            // Only View is visible. A missing value counts as View, so the text stays readable;
+            // any other value must be an EditableTextBlockState.
+            if (ConverterInput.IsMissing(value) || (EditableTextBlockState)value==EditableTextBlockState.View)
             {
                 return Visibility.Visible;
             }
@@ -271,8 +323,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only Edit is visible, so this converter and ViewStateVisibilityConverter show
-            // opposite parts for the same state.
-            if ((EditableTextBlockState)value == EditableTextBlockState.Edit)
+            // opposite parts for the same state. A missing value counts as View here too.
+            if (!ConverterInput.IsMissing(value) && (EditableTextBlockState)value == EditableTextBlockState.Edit)
             {
                 return Visibility.Visible;
             }
@@ -294,13 +346,18 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A missing value shows as no progress, matching ConvertBack, where null gives 0.
+            if (ConverterInput.IsMissing(value))
+            {
+                return "0%";
+            }
             return value.ToString() + "%";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null or blank text gives 0; otherwise the sign is removed and the rest must be a
-            // whole number, so "45%" gives 45 and "45.5%" throws a FormatException.
+            // whole number, so "45%" gives 45, while "45.5%" leaves the bound value as it is.
             if (value == null)
             {
                 return 0;
@@ -315,9 +372,14 @@
                 else
                 {
                     str = str.Replace("%", "");
-                    return int.Parse(str);
-                }
-            }
-        }
-    }
-}
+                    int progress;
+                    if (int.TryParse(str, out progress))
+                    {
+                        return progress;
+                    }
+                    return System.Windows.Data.Binding.DoNothing;
+                }
+            }
+        }
+    }
+}
